The request for a page of drill-through rows for a visual unit has paging, a free-text search and per-column search filters, but no way to say how the rows should be ordered. A user paging through a long drill-through list cannot ask for it sorted by a column, or by several columns, in either direction. The small sort-column shape in this file only names a cell and a column, with no direction or precedence. The fetch request should be able to carry optional sort instructions with direction and precedence. Existing senders must keep working unchanged.

DTO_DrillThruVisualUnitWithIdRequest is the shape for asking for one page of drill-through rows. It has VisualUnitId, MeasureId, PageSize and PageNumber. It has drillThruSearchString for free text and InputSearchList for per-column filters, plus a few flags such as DrillThruForExport and IsForceLogging. Nothing on it expresses ordering. Paging without ordering is the weak spot: page 2 only means something if the sender knows what order page 1 was cut from. A user who wants the largest amounts first has no field to put that in.

The file already has a sort-shaped type, DTO_SortColDP, with cellId and sortColName. On its own it can only say "sort by this column". It cannot say ascending or descending. When more than one column is given, it cannot say which one wins. Attaching the bare type to the request would leave the most common need, descending order, unexpressed.

I want the smallest addition that covers the need. I add two properties to DTO_SortColDP. The first is sortDescending, a bool. The second is sortPriority, an int. Both default to the zero value. A DTO_SortColDP that today's code builds with only cellId and sortColName then reads as an ascending sort at priority 0, which is what it already implied. The fetch request gets an optional SortColumns property typed List<DTO_SortColDP>. Like DrillThruValues and InputSearchList, it has no initializer and stays null until assigned, and I say so in its comment. A null or empty list means no ordering is asked for, so every existing sender sends the same request it sends today.

Another option is to reuse the sortColumns list that DrillThruDP already carries. That list is typed DTO_MetadataDrillThruColumn and hangs off the export request's nested drillThruDP. The file's own comment ties that shape to the metadata carriers. Bending a metadata type into a request instruction would mix two jobs. The fetch request also has no DrillThruDP, and nesting one just for sorting would bring in dimension values and past visual-unit details it does not need. Those reach further than the feature. DTO_SortColDP is already defined here, has no other role, and is named for exactly this.

I also consider a direction enum instead of a bool. An enum reads well, but its value on the wire depends on how the serializer is configured. A bool is unambiguous either way and defaults to ascending without any extra rule. The property names follow the camelCase already used inside DTO_SortColDP. The list property on the request is PascalCase, like its neighbours DrillThruValues and InputSearchList.

On ordering, entries apply by ascending sortPriority, and entries with equal priority keep their list position. A sender that never sets sortPriority therefore gets plain list order, which is the natural reading. Here is an example. Today a request with PageSize 50 and PageNumber 2 carries nothing about order. With the new fields, a sender can add two entries. The first is sortColName "Amount", sortDescending true, sortPriority 0. The second is sortColName "Region", sortDescending false, sortPriority 1. That asks for rows ordered by Amount from largest down, with ties broken by Region ascending, and page 2 cut from that order. A JSON payload that omits both new fields on an entry deserializes with sortDescending false and sortPriority 0, so it means an ascending sort at priority 0.

Nothing in this file is removed or renamed. DrillThruDP, which another setting class and the run-with-id response embed as drillThruDP and drilldownDP, is untouched. Its members and their types stay as they are. The export request is also unchanged. The header comment lists what each request carries, so I extend it to mention the optional sort list on the fetch request. I also give the fetch request and DTO_SortColDP short summaries that state the defaults. The code that runs the query probably still has to learn to read SortColumns, and that work belongs in the service layer, not here.

A test should round-trip a fetch request through the serializer the service uses. It should check that an absent SortColumns stays null. It should check that a DTO_SortColDP sent with only cellId and sortColName comes back with sortDescending false and sortPriority 0. It should also check that a two-entry list keeps its order and its flag values.

@@ -1,6 +1,8 @@
 /*
  * Plain property holders with no behaviour: two request shapes for fetching or exporting
  * drill-through rows, each with paging, a free-text search string and a per-column search list.
+ * The fetch request can also carry an optional, ordered list of DTO_SortColDP entries, each naming
+ * a column, its direction and its priority, so a page of rows can be asked for in a chosen order.
  * The export request also nests a DrillThruDP, which bundles dimension values, sort columns and
  * earlier DTO_VisualUnitDetail entries. Nothing checks or links the fields, so any consistency
  * between them is up to callers.
@@ -10,6 +12,11 @@
 
 namespace ValtaTo.DataTransferObjects
 {
+    /// <summary>
+    /// Request for one page of drill-through rows of a visual unit. Sorting is optional: when
+    /// SortColumns is null or empty no ordering is asked for and the request means what it did
+    /// before sort columns existed.
+    /// </summary>
     public class DTO_DrillThruVisualUnitWithIdRequest
     {
         public int VisualUnitId { get; set; }
@@ -29,6 +36,12 @@
         public int runId { get; set; }
         public string callerType { get; set; }
         public List<SearchColumnValues> InputSearchList { get; set; }
+        /// <summary>
+        /// Columns to order the rows by before the page is cut. Entries apply by ascending
+        /// sortPriority; entries with equal priority keep their position in the list. Like the
+        /// other lists it has no initializer and stays null until assigned.
+        /// </summary>
+        public List<DTO_SortColDP> SortColumns { get; set; }
     }
 
     public class DTO_ExportVUDrillThruDataRequest
@@ -65,8 +78,20 @@
         public string val { get; set; }
         public int drill { get; set; }
     }
+    /// <summary>
+    /// One sort instruction for a drill-through request. The defaults describe an ascending sort
+    /// at priority 0, which is what a sender that only fills cellId and sortColName gets.
+    /// </summary>
     public class DTO_SortColDP {
         public string cellId { get; set; }
         public string sortColName { get; set; }
+        /// <summary>
+        /// True to sort sortColName from largest to smallest; false, the default, sorts ascending.
+        /// </summary>
+        public bool sortDescending { get; set; }
+        /// <summary>
+        /// Precedence of this column among several sort columns; lower values apply first.
+        /// </summary>
+        public int sortPriority { get; set; }
     }
 }
